The bloom tuning keys can only push a preset's values up or down. There is no way to get back to the values a preset started with, short of restarting the game. Worse, a tuner built for any preset other than 0 overwrites that preset on its first Update. It writes in values taken from preset 0, or whatever the last tuner left behind, before anything is pressed.

A developer should be able to restore the selected preset to its starting values with a numeric-keypad key, Subtract, which is still free on the keypad. Building a tuner must not change the preset it is given.

The class keeps six shared DebugBloomSetting entries. Their values are first read from preset 0 in the static initializer. The constructor only stores the preset index. Update walks the entries and nudges each value whose decrease or increase key is down. It then unconditionally writes the value into the selected preset through a switch on the entry index. After that it handles Divide and Multiply to cycle presets. Finally _UpdateSettings reloads every entry from the newly selected preset and hands that preset to BloomComponent.

Because the write happens whether or not a key is down, the entries have to hold the selected preset's values before the first Update. Nothing makes that so. For an instance built with preset 2, the entries still hold whatever preset 0 had. The first Update copies those six numbers into preset 2, and only then does _UpdateSettings read them back. BloomSettings hands out the preset object itself, so that overwrite is permanent for the rest of the run. The same happens with a second instance built later, which inherits the entries the previous one left. The fix is for the constructor to load the entries from its own preset before anything is written.

The second gap is that tuning is one-way. Holding a key moves a value at three steps per second. With Threshold's step of 0.05, two seconds on NumPad2 adds 0.05 × 2 × 3 = 0.3. Once a value has drifted, the only way back is to nudge by hand until it looks right, and the authored number is lost because the preset object itself was changed. I want Subtract, which this class does not use yet, to put the selected preset back to the values it had when the class was initialized. Under the present code, the Threshold example stays at its start plus 0.3 for good. With the change, one press of Subtract writes the starting value back. The same Update's _UpdateSettings then reloads it into the entry, so the next nudge starts from there.

To restore values I need a copy of them taken before any tuning. One option is to clone the BloomSettings objects. I do not want to depend on how that class is constructed or whether it can be copied, and this file only ever reads and writes its six float properties. Another option is to keep a default inside each DebugBloomSetting. But those entries are shared and describe only one preset at a time, while the reset has to work for whichever preset is selected. So I keep a static jagged float array, indexed by preset and then by entry. It is filled from PresetSettings by a static method in a field initializer. It is declared after NB_SETTINGS and DebugSettings, so NB_SETTINGS is already 6 when the capture runs. The initializer runs before any instance of this class can touch a preset. Code elsewhere could change a preset earlier than that, and such changes would be part of the snapshot. That seems the right meaning of "starting values" for a debug tool.

The mapping from entry index to property already appears twice. It is in the switch in Update and again in the six assignments in _UpdateSettings. The capture and the reset would need it twice more. Rather than grow four copies that must all stay in the same order, I move it into two static helpers. _GetValue reads entry i from a given BloomSettings, and _SetValue writes it. Update's switch becomes one call to _SetValue. A new _LoadSettings reads every entry through _GetValue, and both the constructor and _UpdateSettings call it. The capture also reads through _GetValue. The header comment's rule about keeping entries 0 to 5 in the same order then names the array and the two helpers, and I change it to say so.

The present _UpdateSettings also loops over DebugSettings.Length and repeats all six assignments on every pass, so each value is set six times. _LoadSettings does one assignment per entry. Its loop bound is NB_SETTINGS, the same bound Update uses. The result is the same; the work simply is not repeated.

The helpers are static and take the BloomSettings as a parameter, so the capture can run before any instance exists. In the parameter list, the name BloomSettings is a type name. Type lookup there considers only nested types, not the property of the same name, so it resolves to the preset class just as the property's own declaration does. For reading PresetSettings I keep the file's existing velralix.BloomSettings qualification. Unknown indices fall through to a default case, as the current switch already does. _GetValue returns 0 there, but no caller reaches it, because every loop stops at NB_SETTINGS.

Where the reset goes in Update matters. I put it after the nudging loop and before the Divide and Multiply handling. A press therefore acts on the preset that was on screen during the frame. If Subtract and Multiply are pressed together, the old preset is restored and then the next one is selected. If a nudge key is held in the same frame as Subtract, the nudge is written first and then overwritten by the starting value. That is what a reset should do. _UpdateSettings still runs last, so the entries reflect the restored or newly selected preset in either case. The reset reads the captured array at index Preset. I guard that index against both ends of the array, because Preset is a public field and the presets array is not owned by this class.

The constructor change shifts one visible thing. Building an instance now reads the chosen preset into the shared entries immediately, instead of leaving them at preset 0's values until the first Update. Nothing is written to any preset at construction, and BloomComponent is still only set from Update. The entries' constructor, the public fields, NB_SETTINGS, the DebugSettings array, Preset and the BloomSettings property keep their names and meaning. The comment above DebugSettings claims the starting values come from preset 0 whatever preset the instance is built with. That stops being true, so it now says each instance reloads from its own preset.

The shared entries have one consequence that I leave alone. Two live instances on different presets would still fight over the same six values. Each instance now loads on construction, but each Update writes before it reloads, so one instance's writes can carry the values the other instance last reloaded. There is probably only ever one tuner, though. Making the entries per-instance would change a public static that other code may read.

A test should build an instance with a non-zero preset and run one Update with no keys down. Every property of that preset must come out unchanged, where today it takes preset 0's values. A second test should hold NumPad2 for a known dt, then press Subtract, and check that BloomThreshold is back to its captured value and that DebugSettings[0].Value matches it. A third should press Subtract and Multiply together and check that the old preset is restored and Preset has advanced. Those tests need fgInput and BloomComponent.Get to be usable in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets a developer tune the selected bloom preset live from the numeric keypad. Six static
  * DebugBloomSetting entries, shared by every instance, each pair a value with a decrease key and
- * an increase key. Update nudges the values whose keys are down and writes them into the selected
- * preset. It then cycles the preset with Divide and Multiply, reloads the entries from the preset
- * and hands the preset to the global BloomComponent. Entries 0 to 5 must stay in the same order in
- * the array, in Update's switch and in _UpdateSettings.
+ * an increase key; they are loaded from the preset an instance is built with. Update nudges the
+ * values whose keys are down and writes them into the selected preset. Subtract then restores the
+ * selected preset to its starting values. It then cycles the preset with Divide and Multiply,
+ * reloads the entries from the preset and hands the preset to the global BloomComponent. Entries 0
+ * to 5 must stay in the same order in the array, in _GetValue and in _SetValue.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -36,7 +37,8 @@
         };
 
         /// <summary>
-        /// Starting values are read from preset 0, whatever preset the instance is built with.
+        /// Starting values are read from preset 0 when the class is initialized; every instance then
+        /// reloads them from its own preset when it is built.
         /// </summary>
         public static DebugBloomSetting[] DebugSettings = new DebugBloomSetting[]
         {
@@ -48,6 +50,12 @@
             new DebugBloomSetting( "BaseSaturation", Keys.NumPad0, Keys.Delete, 0.25f, velralix.BloomSettings.PresetSettings[ 0 ].BaseSaturation )
         };
 
+        /// <summary>
+        /// Values of every preset as they stood when the class was initialized, indexed by preset
+        /// and then by entry. Subtract restores the selected preset from here.
+        /// </summary>
+        private static float[][] PresetDefaults = _CaptureDefaults();
+
         public int Preset;
         /// <summary>
         /// Returns the preset object itself, since BloomSettings is a reference type, so the switch
@@ -58,6 +66,9 @@
         public DebugBloomSettings( int i_preset )
         {
             Preset = i_preset;
+            // Loads the entries from this preset so the first Update does not write another
+            // preset's values into it.
+            _LoadSettings();
         }
 
         public void Update( float dt )
@@ -75,16 +86,15 @@
                     DebugSettings[ i ].Value += DebugSettings[ i ].Step * dt * 3;
                 }
 
-                switch ( i )
-                {
-                    case 0: BloomSettings.BloomThreshold = DebugSettings[ i ].Value; break;
-                    case 1: BloomSettings.BlurAmount = DebugSettings[ i ].Value; break;
-                    case 2: BloomSettings.BloomIntensity = DebugSettings[ i ].Value; break;
-                    case 3: BloomSettings.BaseIntensity = DebugSettings[ i ].Value; break;
-                    case 4: BloomSettings.BloomSaturation = DebugSettings[ i ].Value; break;
-                    case 5: BloomSettings.BaseSaturation = DebugSettings[ i ].Value; break;
-                    default: break;
-                }
+                _SetValue( BloomSettings, i, DebugSettings[ i ].Value );
+            }
+
+            // Subtract restores the selected preset to its starting values. It runs before the
+            // preset is cycled, so it acts on the preset shown during this frame.
+            if ( fgInput.Get.IsKeyPressed( Keys.Subtract ) && Preset >= 0 && Preset < PresetDefaults.Length )
+            {
+                for ( int i = 0; i < NB_SETTINGS; ++i )
+                    _SetValue( BloomSettings, i, PresetDefaults[ Preset ][ i ] );
             }
 
             // bloom presets
@@ -110,17 +120,58 @@
 
         private void _UpdateSettings()
         {
-            for ( int i = 0; i < DebugSettings.Length; ++i )
-            {
-                DebugSettings[ 0 ].Value = BloomSettings.BloomThreshold;
-                DebugSettings[ 1 ].Value = BloomSettings.BlurAmount;
-                DebugSettings[ 2 ].Value = BloomSettings.BloomIntensity;
-                DebugSettings[ 3 ].Value = BloomSettings.BaseIntensity;
-                DebugSettings[ 4 ].Value = BloomSettings.BloomSaturation;
-                DebugSettings[ 5 ].Value = BloomSettings.BaseSaturation;
-            }
+            _LoadSettings();
             // Pushes the selected preset to the global bloom component on every Update.
             BloomComponent.Get.Settings = BloomSettings;
         }
+
+        /// <summary>
+        /// Reloads every entry from the selected preset.
+        /// </summary>
+        private void _LoadSettings()
+        {
+            for ( int i = 0; i < NB_SETTINGS; ++i )
+                DebugSettings[ i ].Value = _GetValue( BloomSettings, i );
+        }
+
+        private static float[][] _CaptureDefaults()
+        {
+            float[][] defaults = new float[ velralix.BloomSettings.PresetSettings.Length ][];
+            for ( int p = 0; p < defaults.Length; ++p )
+            {
+                defaults[ p ] = new float[ NB_SETTINGS ];
+                for ( int i = 0; i < NB_SETTINGS; ++i )
+                    defaults[ p ][ i ] = _GetValue( velralix.BloomSettings.PresetSettings[ p ], i );
+            }
+            return defaults;
+        }
+
+        private static float _GetValue( BloomSettings settings, int i )
+        {
+            switch ( i )
+            {
+                case 0: return settings.BloomThreshold;
+                case 1: return settings.BlurAmount;
+                case 2: return settings.BloomIntensity;
+                case 3: return settings.BaseIntensity;
+                case 4: return settings.BloomSaturation;
+                case 5: return settings.BaseSaturation;
+                default: return 0f;
+            }
+        }
+
+        private static void _SetValue( BloomSettings settings, int i, float value )
+        {
+            switch ( i )
+            {
+                case 0: settings.BloomThreshold = value; break;
+                case 1: settings.BlurAmount = value; break;
+                case 2: settings.BloomIntensity = value; break;
+                case 3: settings.BaseIntensity = value; break;
+                case 4: settings.BloomSaturation = value; break;
+                case 5: settings.BaseSaturation = value; break;
+                default: break;
+            }
+        }
     };
 }
